Sale columns K_28 to K_32 take their header straight from the text lookup, so a lookup that returns null or blank text leaves the column without a usable title. Each should then show its own column name, so users can still tell the tax columns apart.

Each of Configure28 to Configure32 passes the result of StringTable.Get directly to WithHeader. Nothing between the two calls looks at the text, so a null, empty or whitespace-only result goes on as the header. The mapping that follows is set up regardless, so the column would still carry amounts, only without a label. In a row of neighbouring numeric tax columns that is a poor failure, because the reader cannot tell K_29 from K_30.

The column name is the natural substitute. It is the name both mapping paths already select, and it identifies the field without depending on any lookup. Throwing on blank text is the other option, but JpkV7M2Document creates this configurator for itself, so a missing label could probably stop the whole document from being set up. That is too harsh for a caption. I also prefer one small private helper to repeating the same condition in five methods. The lookup keys stay exactly as they are, and the check applies only to what the lookup returns.

For K_28, if the lookup returns three spaces, WithHeader receives those three spaces today; with the fallback it receives "K_28". If it returns "Net amount", WithHeader receives "Net amount" both before and after, since non-blank text passes through untrimmed. A null result for K_32 likewise becomes "K_32". An exception thrown by the lookup itself still propagates, because the helper only sees a returned value.

The comment at the top says the header comes from StringTable, so it has to mention the fallback too. K_27 is handled by a pair of mapping overloads, and its header is probably set elsewhere; that still has to be checked separately. A test should pin down null, empty and whitespace-only text, ordinary text passing through unchanged, and each of the five methods supplying its own column name, since a copied wrong name is the likeliest slip here.

@@ -2,7 +2,8 @@
  * Maps the sales-ledger columns K_27 to K_32 between each row of the model's WierszeSprzedazy and
  * each row of the schema's Ewidencja.SprzedazWiersz. K_27 is covered by a pair of MapK27
  * overloads, one for the model side and one for the schema side. K_28 to K_32 each get a Configure
- * method that sets a column header from StringTable and passes both paths to WithMapping together.
+ * method that sets a column header from StringTable, or the column name when that text is blank,
+ * and passes both paths to WithMapping together.
  * All methods are static and share no state.
  */
 #region using
@@ -39,9 +40,17 @@
           .Property(w => w.K_27);
     }
 
+    /// <summary>
+    /// Falls back to the column name, so that a column never gets a blank header.
+    /// </summary>
+    private static string HeaderOrColumnName(string header, string columnName)
+    {
+      return string.IsNullOrWhiteSpace(header) ? columnName : header;
+    }
+
     private static void Configure28(ColumnConfigurator<Model.JpkV7M2, Schema.JPK, JpkV7M2Document> configurator)
     {
-      configurator.WithHeader(StringTable.Get(-1483553618));
+      configurator.WithHeader(HeaderOrColumnName(StringTable.Get(-1483553618), "K_28"));
       // WithMapping takes the model path first and the schema path second, and both select the
       // same column name.
       configurator.WithMapping(
@@ -51,7 +60,7 @@
 
     private static void Configure29(ColumnConfigurator<Model.JpkV7M2, Schema.JPK, JpkV7M2Document> configurator)
     {
-      configurator.WithHeader(StringTable.Get(-1483553390));
+      configurator.WithHeader(HeaderOrColumnName(StringTable.Get(-1483553390), "K_29"));
       configurator.WithMapping(
         m => m.ForEach(x => x.WierszeSprzedazy).Property(w => w.K_29),
         s => s.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(w => w.K_29));
@@ -59,7 +68,7 @@
 
     private static void Configure30(ColumnConfigurator<Model.JpkV7M2, Schema.JPK, JpkV7M2Document> configurator)
     {
-      configurator.WithHeader(StringTable.Get(-1483539822));
+      configurator.WithHeader(HeaderOrColumnName(StringTable.Get(-1483539822), "K_30"));
       configurator.WithMapping(
         m => m.ForEach(x => x.WierszeSprzedazy).Property(w => w.K_30),
         s => s.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(w => w.K_30));
@@ -67,7 +76,7 @@
 
     private static void Configure31(ColumnConfigurator<Model.JpkV7M2, Schema.JPK, JpkV7M2Document> configurator)
     {
-      configurator.WithHeader(StringTable.Get(-1483539553));
+      configurator.WithHeader(HeaderOrColumnName(StringTable.Get(-1483539553), "K_31"));
       configurator.WithMapping(
         m => m.ForEach(x => x.WierszeSprzedazy).Property(w => w.K_31),
         s => s.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(w => w.K_31));
@@ -78,7 +87,7 @@
     /// </summary>
     private static void Configure32(ColumnConfigurator<Model.JpkV7M2, Schema.JPK, JpkV7M2Document> configurator)
     {
-      configurator.WithHeader(StringTable.Get(-1483540310));
+      configurator.WithHeader(HeaderOrColumnName(StringTable.Get(-1483540310), "K_32"));
       configurator.WithMapping(
         m => m.ForEach(x => x.WierszeSprzedazy).Property(w => w.K_32),
         s => s.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(w => w.K_32));
